An order that mixes gratuities able to earn or redeem loyalty points with ones that cannot is reported today as if none of its gratuities were eligible. Service charges have the same problem, and so do the open gratuity and open service charge amounts. Taxes already tell a mixed order from a wholly ineligible one. Gratuities and service charges should do the same: a mix is reported as partial, separately for earning and redeeming. Orders where everything is eligible, or nothing is, must keep the result they get now, and tax results must not change.

The eligibility mask for an order is built in two steps. First a method per kind of entry (taxes, gratuities, service charges) counts how many can and cannot earn, and how many can and cannot redeem. Then DetermineEligibility turns those four counts into bits. I know that the caller passes Item1 to Item4 of the returned tuple straight into it, for instance when filling GratuityEligibilty, so whatever the counting methods leave out is lost from the mask.

The gap is in the counting. GetTaxFlags has an if and an else on each side, so each tax lands in the eligible or the ineligible bucket. GetGraturityFlags and GetServiceChargeFlags only have the ineligible half. They increment iNonEarnCount and iEarnNonRedeemCount when a lookup answers false, and do nothing when it answers true. The comment in the gratuity loop says as much: iEarnCount and iEarnRedeemCount stay 0.

That matters because DetermineEligibility needs the eligible counts to choose between two answers. Once iNonEarnCount is above 0 it tests iEarnCount > 0 to pick NONEARN_PARTIAL, and the redeem side tests iRedeemCount > 0 to pick NOREDEEM_PARTIAL. With both eligible counts stuck at 0, neither partial value can ever come out for gratuities or service charges. One ineligible gratuity makes the whole set look ineligible.

Take an order with two ordinary gratuities and no open amount, where the first category can earn and redeem and the second can do neither. Today GetGraturityFlags returns 0, 1, 0, 1, and the mask is NONEARN_ALL together with NONREDEEM_ALL. With the eligible one counted, the tuple is 1, 1, 1, 1, and the mask becomes NONEARN_PARTIAL together with NOREDEEM_PARTIAL. Two taxes with the same pair of settings already give 1, 1, 1, 1 today, which is the behaviour I want to match.

Now take a single service charge whose category can do both. Today the tuple is 0, 0, 0, 0; afterwards it is 1, 0, 1, 0. The mask is 0 either way, because both ineligible counts are 0 and neither outer condition is entered. At the other end, two ineligible service charges give 0, 2, 0, 2 before and after, so they still report the "all" values. Only genuinely mixed orders get a different mask.

The smallest cure would be four more else branches in each of the two methods. I decide against that, because the fault comes precisely from the same counting being written out by hand several times, with half of it forgotten in two of the three methods. Instead I give the counting to one small private class, LoyaltyEligibilityTally. Its Add takes the earn answer and the redeem answer together and always increments one bucket of each pair, so a caller has no way to record only the ineligible case.

GetTaxFlags is correct already, but I move it onto the same tally. Leaving it with its own four counters would keep a second version of the rule, and the two could drift apart again. Its result stays the same: it makes the same two lookups per tax, earn first and then redeem, and every tax still falls into one bucket on each side.

The three methods keep their names and keep returning Tuple<int, int, int, int>, since the caller stores the result in a variable of exactly that type. ToFlags is the only place that builds the tuple, and it fixes the order as earn, non-earn, redeem, non-redeem, which is the parameter order of DetermineEligibility. Renaming the tuple members or introducing a new result type would read better, but it would reach beyond this class's own counting for no gain in behaviour.

The gratuity and service charge methods each ask the same two questions about a category in two spots: once in the loop and once for the open amount. I put that pair into CountGratuityCategory, which takes the tally and a category id. I keep the two loops separate, though. A merged method would need a parameter for which kind to count, another for whether an open amount exists and a third for its category id, and the calls would be harder to follow than two short loops.

The open amounts need the same treatment as the listed entries. A non-zero open gratuity amount is judged by the CHECK_SUBTOT_TYPE_BREAKAGE category and an open service charge amount by CHECK_SUBTOT_TYPE_TAX_GRAND, and today both contribute only when that category is ineligible. If I fixed just the loops, an order with an eligible open amount and one ineligible gratuity would still be reported as wholly ineligible. Both now go through the tally once, whatever their answer.

Earning and redeeming stay independent. A gratuity that can earn but not redeem adds one to the earn count and one to the non-redeem count, so alone it gives 1, 0, 0, 1 and sets only NONREDEEM_ALL. If a second gratuity can do both, the tuple is 2, 0, 1, 1 and only NOREDEEM_PARTIAL is set. The choice of which method counts an entry is untouched: CFG_GetGratCatServiceFlag still decides that before anything reaches the tally.

DetermineEligibility keeps its conditions and its bits. I do reword its two inner comments, because they say an extra flag is "also set" while the branch really chooses one of two values, and they speak of items although taxes, gratuities and service charges come through here. With partial now reachable for every kind, that choice should be stated plainly. I also describe its four parameters and say on each property of SCGratTaxEligibilityFlags what its mask covers, since the open amounts are easy to overlook.

There is one thing to check outside this code. Whatever reads these masks will start to see the partial values for gratuities and service charges, where so far they could only occur for taxes. A reader that handles the tax mask probably handles them already, but one that compares a gratuity mask for equality with an "all" value would behave differently on mixed orders. The note in the gratuity loop says the earn entry is not really used, so the redeem side is probably where the difference shows; I leave that note standing.

Tests should pin the mask as well as the counts. For both gratuities and service charges I want a mixed pair giving the partial values, an all-eligible set giving 0 and an all-ineligible set giving the "all" values. A further case should combine an eligible open amount with one ineligible listed entry, and another should have an entry that can earn but not redeem, to show that the two sides do not leak into each other. An order with no entries and no open amounts should still give 0, and a mixed pair of taxes should still count as 1, 1, 1, 1.

@@ -307,55 +307,44 @@
             return _terminalAttributes.Settings.IsCasinoManagementEnabled;
         }
 
+        /// <summary>
+        /// Counts the order's taxes by loyalty eligibility.
+        /// </summary>
+        /// <param name="order">The order whose taxes are counted</param>
+        /// <returns>The earn, non-earn, redeem and non-redeem counts, in that order</returns>
         private Tuple<int, int, int, int> GetTaxFlags(Order order)
         {
-            int iEarnCount = 0;
-            int iNonEarnCount = 0;
-            int iEarnRedeemCount = 0;
-            int iEarnNonRedeemCount = 0;
+            var tally = new LoyaltyEligibilityTally();
 
             // Each tax falls into exactly one bucket of the earn pair and one of the redeem pair,
             // so each pair sums to order.Taxes.Count. A tax id missing from the configuration
             // counts as non-earn and non-redeem.
             foreach (var taxData in order.Taxes)
             {
-                if (CFG_GetTaxEarnPointsFlag(taxData.Id) == false)
-                    iNonEarnCount++;
-                else
-                    iEarnCount++;
-
-                if (CFG_GetTaxRedeemPointsFlag(taxData.Id) == false)
-                {
-                    iEarnNonRedeemCount++;
-                }
-                else
-                {
-                    iEarnRedeemCount++;
-                }
-            }
-            var taxFlags = new Tuple<int, int, int, int>(iEarnCount, iNonEarnCount, iEarnRedeemCount, iEarnNonRedeemCount);
-            return taxFlags;
-        }
-
+                tally.Add(CFG_GetTaxEarnPointsFlag(taxData.Id), CFG_GetTaxRedeemPointsFlag(taxData.Id));
+            }
+
+            return tally.ToFlags();
+        }
+
+        /// <summary>
+        /// Counts the order's gratuities that are not service charges, plus any open gratuity
+        /// amount, by loyalty eligibility.
+        /// </summary>
+        /// <param name="order">The order whose gratuities are counted</param>
+        /// <returns>The earn, non-earn, redeem and non-redeem counts, in that order</returns>
         private Tuple<int, int, int, int> GetGraturityFlags(Order order)
         {
-            int iEarnCount = 0;
-            int iNonEarnCount = 0;
-            int iEarnRedeemCount = 0;
-            int iEarnNonRedeemCount = 0;
+            var tally = new LoyaltyEligibilityTally();
 
             foreach (var gratData in order.Gratuities)
             {
                 // Only gratuities whose category is not a service charge are counted here;
-                // service-charge categories are counted in GetServiceChargeFlags. iEarnCount and
-                // iEarnRedeemCount are never incremented in this method, so they stay 0.
+                // service-charge categories are counted in GetServiceChargeFlags.
                 if (CFG_GetGratCatServiceFlag(gratData.Id) == false)
                 {
                     // NOTE: earn entry just documents the flag at app level; is not really used.
-                    if (CFG_GetGratCatEarnPointsFlag(gratData.Id) == false)
-                        iNonEarnCount++;
-                    if (CFG_GetGratCatRedeemPointsFlag(gratData.Id) == false)
-                        iEarnNonRedeemCount++;
+                    CountGratuityCategory(tally, gratData.Id);
                 }
             }
 
@@ -364,21 +353,21 @@
             if(order.OpenGratuityAmount != 0)
             {
                 //For breakage.
-                if (CFG_GetGratCatEarnPointsFlag(CHECK_SUBTOT_TYPE_BREAKAGE) == false)
-                    iNonEarnCount++;
-                if (CFG_GetGratCatRedeemPointsFlag(CHECK_SUBTOT_TYPE_BREAKAGE) == false)
-                    iEarnNonRedeemCount++;
-            }
-            var taxFlags = new Tuple<int, int, int, int>(iEarnCount, iNonEarnCount, iEarnRedeemCount, iEarnNonRedeemCount);
-            return taxFlags;
-        }
-
+                CountGratuityCategory(tally, CHECK_SUBTOT_TYPE_BREAKAGE);
+            }
+
+            return tally.ToFlags();
+        }
+
+        /// <summary>
+        /// Counts the order's gratuities that are service charges, plus any open service charge
+        /// amount, by loyalty eligibility.
+        /// </summary>
+        /// <param name="order">The order whose service charges are counted</param>
+        /// <returns>The earn, non-earn, redeem and non-redeem counts, in that order</returns>
         private Tuple<int, int, int, int> GetServiceChargeFlags(Order order)
         {
-            int iEarnCount = 0;
-            int iNonEarnCount = 0;
-            int iEarnRedeemCount = 0;
-            int iEarnNonRedeemCount = 0;
+            var tally = new LoyaltyEligibilityTally();
 
             // This walks the same Gratuities list as GetGraturityFlags but keeps only
             // service-charge categories, so each gratuity is counted in exactly one of the two
@@ -387,15 +376,7 @@
             {
                 if (CFG_GetGratCatServiceFlag(serviceData.Id) == true)
                 {
-                    if (CFG_GetGratCatEarnPointsFlag(serviceData.Id) == false)
-                    {
-                        iNonEarnCount++;
-                    }
-
-                    if (CFG_GetGratCatRedeemPointsFlag(serviceData.Id) == false)
-                    {
-                        iEarnNonRedeemCount++;
-                    }
+                    CountGratuityCategory(tally, serviceData.Id);
                 }
             }   
 
@@ -404,20 +385,36 @@
             if (order.OpenServiceChargeAmount != 0)
             {
                 //For SC.
-                if (CFG_GetGratCatEarnPointsFlag(CHECK_SUBTOT_TYPE_TAX_GRAND) == false)
-                    iNonEarnCount++;
-                if (CFG_GetGratCatRedeemPointsFlag(CHECK_SUBTOT_TYPE_TAX_GRAND) == false)
-                    iEarnNonRedeemCount++;
-            }
-            var serviceChargeFlags = new Tuple<int, int, int, int>(iEarnCount, iNonEarnCount, iEarnRedeemCount, iEarnNonRedeemCount);
-            return serviceChargeFlags;
+                CountGratuityCategory(tally, CHECK_SUBTOT_TYPE_TAX_GRAND);
+            }
+
+            return tally.ToFlags();
+        }
+
+        /// <summary>
+        /// Counts one gratuity, service charge or open amount using the loyalty flags of its
+        /// category. Eligible and ineligible categories are both counted, so that a mix can be
+        /// told apart from a wholly ineligible set.
+        /// </summary>
+        /// <param name="tally">The tally being filled</param>
+        /// <param name="gratCatId">The gratuity category id whose flags decide the buckets</param>
+        private void CountGratuityCategory(LoyaltyEligibilityTally tally, int gratCatId)
+        {
+            tally.Add(CFG_GetGratCatEarnPointsFlag(gratCatId), CFG_GetGratCatRedeemPointsFlag(gratCatId));
         }
 
         /// <summary>
         /// Builds a bit mask from the counts. It returns 0 when there are no non-earn and no
         /// non-redeem entries, which includes an empty order. Earn and redeem bits are ORed, so
         /// both can be set at once.
-        /// </summary>
+        /// <para>On each side, ineligible entries alone give the "all" value, and a mix of eligible
+        /// and ineligible entries gives the "partial" value.</para>
+        /// </summary>
+        /// <param name="iEarnCount">Entries that can earn points</param>
+        /// <param name="iNonEarnCount">Entries that cannot earn points</param>
+        /// <param name="iRedeemCount">Entries that can be paid with points</param>
+        /// <param name="iNonRedeemCount">Entries that cannot be paid with points</param>
+        /// <returns>The combined earn and redeem mask</returns>
         private byte DetermineEligibility(int iEarnCount, int iNonEarnCount, int iRedeemCount, int iNonRedeemCount)
         {
 
@@ -426,7 +423,8 @@
             // Set NODIVERS flag if any item exists not configured as earn eligible
             if (iNonEarnCount > 0)
             {
-                // Earnable flag is also set if any item exists configured as earn eligible
+                // A mix with earn eligible entries is only partial; NONEARN_ALL is kept for the
+                // case where no entry at all is earn eligible.
                 if (iEarnCount > 0)
                     bValue |= (byte)NONEARN_PARTIAL;
                 else
@@ -436,7 +434,8 @@
             // Set NODIVERS flag if any item exists not configured as redeem eligible
             if (iNonRedeemCount > 0)
             {
-                // Redeemable flag is also set if any item exists configured as redeem eligible
+                // A mix with redeem eligible entries is only partial; NONREDEEM_ALL is kept for
+                // the case where no entry at all is redeem eligible.
                 if (iRedeemCount > 0)
                     bValue |= (byte)NOREDEEM_PARTIAL;
                 else
@@ -735,6 +734,43 @@
         }
 
         /// <summary>
+        /// Counts how many entries of one kind can and cannot earn or redeem loyalty points.
+        /// Every entry lands in one bucket of the earn pair and one of the redeem pair, so each
+        /// pair sums to the number of entries added.
+        /// </summary>
+        private class LoyaltyEligibilityTally
+        {
+            private int _earnCount = 0;
+            private int _nonEarnCount = 0;
+            private int _redeemCount = 0;
+            private int _nonRedeemCount = 0;
+
+            /// <summary>
+            /// Counts one entry on both the earn side and the redeem side.
+            /// </summary>
+            public void Add(bool isEarnEligible, bool isRedeemEligible)
+            {
+                if (isEarnEligible)
+                    _earnCount++;
+                else
+                    _nonEarnCount++;
+
+                if (isRedeemEligible)
+                    _redeemCount++;
+                else
+                    _nonRedeemCount++;
+            }
+
+            /// <summary>
+            /// Returns the counts in the parameter order of DetermineEligibility.
+            /// </summary>
+            public Tuple<int, int, int, int> ToFlags()
+            {
+                return new Tuple<int, int, int, int>(_earnCount, _nonEarnCount, _redeemCount, _nonRedeemCount);
+            }
+        }
+
+        /// <summary>
         /// Holds the amount and basis for one tax or discount id within a seat.
         /// </summary>
         private class SeatData
@@ -761,8 +797,19 @@
         /// </summary>
         public class SCGratTaxEligibilityFlags
         {
+            /// <summary>
+            /// Covers the service charges on the order and any open service charge amount.
+            /// </summary>
             public byte ServiceChargeEligibilty { get; set; }
+
+            /// <summary>
+            /// Covers the gratuities that are not service charges and any open gratuity amount.
+            /// </summary>
             public byte GratuityEligibilty { get; set; }
+
+            /// <summary>
+            /// Covers the taxes on the order.
+            /// </summary>
             public byte TaxEligibilty { get; set; }
         }
 
